The customer screen does not let go of its old name properly. If the name is cleared and applied, the screen enters configuring mode but stays in the old group and keeps receiving that group's orders. If the name is changed, the old name's order stays up until the new one sends something. Alive messages can also announce a name that has been typed but not applied.

The screen should belong to one applied name at a time. Changing or clearing the name should fully release the old one, including its order, and alive messages should carry the applied name. Reapplying the same name must keep the current order.

The screen has a connection in everything but name: a timer, a group membership, two router handlers and the order on display. Today the first three are set up in EnableCustomerScreenAsync and taken down in Dispose, with one partial teardown in between for a changed name. Nothing treats the four as a unit, and each weakness here comes from that.

The clearest gap is the blank name. OnInitializedAsync only calls EnableCustomerScreenAsync when CustomerScreenState.Name has text; otherwise it just sets IsConfiguring to true. On a first load that is right, because there is nothing to release. When initialization is rerun after the operator empties the name, it is wrong: _subscribedGroupName still holds the old group, the handlers are still registered, and the timer still exists.

Take a screen running under "A" whose name is emptied and applied. Under the present lines, _subscribedGroupName stays "customer-screen.A" and no unsubscribe call is made, so an order update for that group still reaches OnOrderUpdated behind the configuration view. With the new lines, the blank branch disconnects: the timer is disposed, the handlers are cleared, ShoppingCarts becomes null and "customer-screen.A" is left. On a first load without a name the same call finds nothing connected and does nothing.

Now change "A" to "B". The present code does leave "customer-screen.A" before joining "customer-screen.B", but it never touches ShoppingCarts, so a customer at B may be looking at the last order from A. The handlers also stay registered while the old group is being left, so a late update from A can still land. Afterwards, the handlers are gone and the order is null before the unsubscribe call is even awaited, and B starts with an empty screen.

Reapplying "A" while connected as "A" has to behave differently. I do not want an operator who opens the configuration and confirms it unchanged to wipe an order in progress. The release therefore runs only when the connected name differs from the requested one. For the same name the handlers are cleared and registered again, the group is subscribed again as it is now, and the timer is replaced, while the order stays where it is.

The order of steps matters on the way in as well. At present the group is joined first and the handlers are added after that await, which leaves a moment when the screen is a member but has nobody listening, and an update arriving then is lost. I register the handlers first and join second. Clearing and adding sit next to each other with no await between them, so reapplying the same name opens no such gap either.

The alive message has a related problem. Its content is read from CustomerScreenState.Name at the moment of sending, yet the groups were joined under whatever the name was when it was last applied. If the configuration field is bound directly to that state, which is probably the case, a tick during editing announces a half-entered name. Sending the connected name instead makes the message say what the screen is really listening to.

I keep one existing behaviour of the tick on purpose. Its comment says it checks Name again so that clearing the name stops further alive messages, and something else in the program may rely on that taking effect before the configuration is applied. The check stays, and only the content changes. So with "A" connected, a blank name still silences the timer, and a name edited to "B" but not yet applied announces "A" instead of "B".

To make this hold I store the connected name rather than the group name. The group can always be built from the name, while the alive message needs the name itself, and keeping both would give two fields that could disagree. GetGroupName then takes the name as an argument, so joining and leaving derive the group from the same stored value and not from state that may have moved on. It is private, so nothing outside is affected.

I considered simply adding an unsubscribe call to the blank branch. That would fix one symptom and leave a third copy of the teardown, each with its own idea of what to release. One private release routine, used for a changed name, a blank name and disposal, is larger but gives a single answer to what disconnecting means.

Because connecting and disconnecting now both span awaits and share fields, two of them must not interleave. Applying twice in quick succession, or disposing while the join is still pending, could otherwise leave a group joined that no field remembers. A SemaphoreSlim around each whole transition handles that: a disposal that arrives in the middle of connecting waits and then releases what was just joined. A plain lock does not work, since the body awaits. Disposal that falls before connecting has begun, while the store status is still being fetched, is not covered by this, and I leave it as it is.

Failures deserve a thought too. If leaving the old group throws, the connected name is still recorded, so the next attempt tries to leave it again. If joining throws, the name is recorded but the timer has not been started, so a first connection that fails does not go on to announce itself every minute, and applying the same name again simply retries. In Dispose the handlers are now cleared before the unsubscribe call rather than after it, so an exception there no longer leaves them registered.

Two smaller effects follow. Dispose currently falls back to the current group name when no subscription was recorded, which means it leaves a group it never joined; that call goes away. The timer now starts once the group is joined instead of before, which moves the first tick by the length of that call, plus that of the leave call when the name changed. CustomerScreen inherits from this class and the new-order page builds OptimizedShoppingCart and OptimizedShoppingCartChoice objects, so the protected members and those payload types keep their names and shapes.

Tests should use a fake hub connection and publisher and record the calls. They should pin that "A" to blank leaves "customer-screen.A", nulls ShoppingCarts and sets IsConfiguring; that "A" to "B" leaves before it joins and shows no order; that "A" to "A" keeps the order and makes no unsubscribe call; and that an unapplied edit does not alter the alive content. A join held open while Dispose runs should end with the group left. It also still has to be checked that the hub connection tolerates repeated subscription to one group, though the present code already relies on that.

@@ -1,10 +1,12 @@
 /*
- * Base component for the customer-facing screen that shows the current order. When
- * CustomerScreenState.Name is set, initialization joins the SignalR group for that name and
- * registers order update and completion handlers under a per-instance key. It also publishes an
- * alive message to group "all" at once, and again every minute by timer. Without a name it enters
- * configuring mode, and OnApplyConfigurationAsync reruns initialization once the name is set.
- * Dispose stops the timer, leaves the group and clears the handlers.
+ * Base component for the customer-facing screen that shows the current order. The screen is
+ * connected under at most one name at a time, taken from CustomerScreenState.Name when
+ * initialization runs. Connecting registers order update and completion handlers under a
+ * per-instance key and joins the SignalR group for the name. An alive message then goes to group
+ * "all" at once, and again every minute by timer. OnApplyConfigurationAsync reruns
+ * initialization: the same name keeps the order shown, another name disconnects the old one
+ * first, and a blank name disconnects and enters configuring mode. Disconnecting, which Dispose
+ * does too, stops the timer, clears the handlers, drops the order shown and leaves the group.
  */
 using System.Timers;
 using DalleRio.Application.Client.Extensions;
@@ -38,7 +40,17 @@
 
     private System.Timers.Timer _timer;
 
-    private string _subscribedGroupName;
+    /// <summary>
+    /// Name the screen is connected under, or null when it is not connected. It can differ from
+    /// CustomerScreenState.Name while a new name is entered but not yet applied.
+    /// </summary>
+    private string _connectedName;
+
+    /// <summary>
+    /// Lets one connect or disconnect finish before the next begins, since both await the hub
+    /// halfway through changing the timer, the handlers and the connected name.
+    /// </summary>
+    private readonly SemaphoreSlim _connectionGate = new SemaphoreSlim(1, 1);
 
     /// <summary>
     /// Inline CSS rebuilt from display settings on each read; font sizes are in points.
@@ -49,14 +61,16 @@
     protected string TotalStyle => ChoiceStyle + " font-weight: bold;";
 
     /// <summary>
-    /// Null means no order is shown; replaced by OnOrderUpdated and cleared by OnOrderCompleted.
+    /// Null means no order is shown; replaced by OnOrderUpdated, and cleared by OnOrderCompleted
+    /// and when the screen disconnects from its name.
     /// </summary>
     protected List<OptimizedShoppingCart> ShoppingCarts { get; set; }
     protected bool IsConfiguring;
     protected bool IsStoreOnTerminating { get; set; }
 
     /// <summary>
-    /// Reruns initialization so a newly entered Name takes effect, then re-renders.
+    /// Reruns initialization so a newly entered or cleared Name takes effect, then re-renders.
+    /// Applying an unchanged Name keeps the order shown.
     /// </summary>
     protected async Task OnApplyConfigurationAsync()
     {
@@ -70,41 +84,84 @@
         IsStoreOnTerminating = await base.IsStoreOnTerminating();
         if (CustomerScreenState.Name.IsNotNullOrWhiteSpace())
         {
-            await EnableCustomerScreenAsync();
+            await ConnectAsync(CustomerScreenState.Name);
             await SendAliveMessageAsync();
         }
         else
         {
             IsConfiguring = true;
-        }
-    }
-
-    private async Task EnableCustomerScreenAsync()
-    {
-        // Drops any earlier timer so rerunning initialization does not leave two timers each
-        // sending alive messages.
+            // Does nothing on a first load; matters when a name in use was cleared and applied.
+            await DisconnectAsync();
+        }
+    }
+
+    /// <summary>
+    /// Connects the screen under the given name. A different name is released first; the same
+    /// name connects again and keeps the order shown.
+    /// </summary>
+    private async Task ConnectAsync(string name)
+    {
+        await _connectionGate.WaitAsync();
+        try
+        {
+            // Example: "customer-screen.A" is left when the name becomes "B".
+            if (_connectedName != null && _connectedName != name)
+            {
+                await ReleaseConnectedNameAsync();
+            }
+            _connectedName = name;
+
+            // The handlers are in place before the group is joined, so an update sent right after
+            // joining is not missed. Clearing before adding keeps repeated connecting from
+            // registering duplicate handlers.
+            SignalRRouter.ClearSignalRMessageHandlers(_signalRKey);
+            SignalRRouter.AddSignalRMessageHandler(_signalRKey, "customer-screen.order.updated", OnOrderUpdated);
+            SignalRRouter.AddSignalRMessageHandler(_signalRKey, "customer-screen.order.completed", OnOrderCompleted);
+            await ApplicationHubConnection.SubscribeToGroupsAsync(GetGroupName(name).AsList());
+
+            // Drops any earlier timer so connecting again does not leave two timers each sending
+            // alive messages.
+            _timer?.Dispose();
+            _timer = new System.Timers.Timer(TimeSpan.FromMinutes(1).TotalMilliseconds)
+            {
+                Enabled = true, AutoReset = true
+            };
+            _timer.Elapsed += OnTimerElapsed;
+        }
+        finally
+        {
+            _connectionGate.Release();
+        }
+    }
+
+    private async Task DisconnectAsync()
+    {
+        await _connectionGate.WaitAsync();
+        try
+        {
+            if (_connectedName != null)
+            {
+                await ReleaseConnectedNameAsync();
+            }
+        }
+        finally
+        {
+            _connectionGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Only called while holding the connection gate. The name is forgotten last, so a failed
+    /// attempt to leave the group is repeated by the next connect or disconnect.
+    /// </summary>
+    private async Task ReleaseConnectedNameAsync()
+    {
         _timer?.Dispose();
         _timer = null;
-
-        _timer = new System.Timers.Timer(TimeSpan.FromMinutes(1).TotalMilliseconds)
-        {
-            Enabled = true, AutoReset = true
-        };
-        _timer.Elapsed += OnTimerElapsed;
-
-        // When Name changed since the last subscription, the old group is left first. Example:
-        // "customer-screen.A" is left when Name becomes "B".
-        if (_subscribedGroupName != null && _subscribedGroupName != GetGroupName())
-        {
-            await ApplicationHubConnection.UnsubscribeFromGroupsAsync(_subscribedGroupName.AsList());
-        }
-        _subscribedGroupName = GetGroupName();
-        await ApplicationHubConnection.SubscribeToGroupsAsync(GetGroupName().AsList());
-
-        // Clearing before adding keeps repeated enabling from registering duplicate handlers.
         SignalRRouter.ClearSignalRMessageHandlers(_signalRKey);
-        SignalRRouter.AddSignalRMessageHandler(_signalRKey, "customer-screen.order.updated", OnOrderUpdated);
-        SignalRRouter.AddSignalRMessageHandler(_signalRKey, "customer-screen.order.completed", OnOrderCompleted);
+        ShoppingCarts = null;
+        await ApplicationHubConnection.UnsubscribeFromGroupsAsync(GetGroupName(_connectedName).AsList());
+        _connectedName = null;
     }
 
     private async Task OnOrderUpdated(SignalRMessage signalRMessage)
@@ -122,7 +179,7 @@
 
     /// <summary>
     /// Runs on a timer thread and checks Name again, so clearing the name stops further alive
-    /// messages.
+    /// messages even before the cleared name is applied.
     /// </summary>
     private async void OnTimerElapsed(object sender, ElapsedEventArgs e)
     {
@@ -134,32 +191,35 @@
 
     private async Task SendAliveMessageAsync()
     {
-        // The content is Name; ClientCustomerScreenAliveSignalRMessageHandler compares it with its
-        // TargetName.
+        // The content is the connected name, not a name still being entered;
+        // ClientCustomerScreenAliveSignalRMessageHandler compares it with its TargetName.
+        var name = _connectedName;
+        if (name == null)
+        {
+            return;
+        }
+
         await SignalRMessagePublisher.PublishAsync(builder => builder
             .ForGroup("all")
             .WithRoutingKey("customer-screen.alive")
-            .WithContent(CustomerScreenState.Name)
+            .WithContent(name)
             .Build());
     }
 
     /// <summary>
-    /// Must match between subscribe and unsubscribe, so the group joined is kept and left again
-    /// when Name changes.
-    /// </summary>
-    private string GetGroupName()
-    {
-        return "customer-screen." + CustomerScreenState.Name;
+    /// Must match between subscribe and unsubscribe, so both pass the connected name rather than
+    /// reading CustomerScreenState.Name, which may have changed in between.
+    /// </summary>
+    private static string GetGroupName(string name)
+    {
+        return "customer-screen." + name;
     }
 
     public override async void Dispose()
     {
         base.Dispose();
-        _timer?.Dispose();
-        _timer = null;
-        // Falls back to the current group name when no subscription was recorded.
-        await ApplicationHubConnection.UnsubscribeFromGroupsAsync((_subscribedGroupName ?? GetGroupName()).AsList());
-        SignalRRouter.ClearSignalRMessageHandlers(_signalRKey);
+        // Waits for a connect still in progress, so a group joined meanwhile is left again.
+        await DisconnectAsync();
         GC.SuppressFinalize(this);
     }
 
